GetAxis is read for every mapped axis on every joystick poll, yet each call matches the stored axis name against the list of known names all over again. That name only changes when a mapping is added, loaded, copied or cleared, so the lookup gives the same answer thousands of times between changes. The poll path should get the buffer ID as cheaply as reading a field. Every name must map to the same number as today, including 0 for empty or unknown names. The saved data format and all other results must stay the same.

GetAxis turns the private AxisName string into the Int16 that indexes the joystick system's contiguous buffer. Its doc comment says so. It does this with a string switch over seven names: "RxAxis", "RyAxis", "RzAxis", "XAxis", "YAxis", "ZAxis" and "slider". Each name maps to a value from 1 to 7, and everything else falls through to 0. Nothing in GetAxis is stored between calls, so every call repeats the full comparison.

This method is almost certainly on the hottest path in the program. The polling loop probably asks each mapping for its axis ID every time it reads device state, and it does that for every configured axis. A string switch with this many cases probably compiles to a hash of the string followed by an equality check, or to a chain of string comparisons. Either way the cost is per character, per call, per axis. None of that work is needed, because the answer depends only on AxisName.

AxisName is private. Inside the class it is assigned in exactly four places: Clear sets it to the empty string, AddAxis copies the caller's Axisname, LoadFromDataString sets it to parts[3] with or without a leading '^' stripped, and Copy takes source.AxisName. No other code can change it. So the ID can be worked out once at each of those four points and stored next to the name, and GetAxis can return the stored value.

My plan is to add a private Int16 field, AxisIndex, declared right after AxisName with a short comment saying it always follows that name. The existing switch moves, unchanged in its cases and results, into a private static helper called ResolveAxisIndex that takes the name as a parameter. I keep the same ret-and-break style and the same explanatory comment about unknown names returning 0 and the exact, case-sensitive match. GetAxis then becomes a single return of AxisIndex. It keeps a comment explaining that the value was resolved when the name was set, so nobody is tempted to put a lookup back.

I make the helper static on purpose. It must not read instance state, because in AddAxis it runs while the instance is only partly filled in. A static method that only sees its argument cannot accidentally depend on JoystickName or InstanceGuid having been assigned first.

Each of the four writers needs to keep the field in step with the name. Clear sets AxisIndex to 0, which is exactly what the switch returns for the empty name, so a fresh or cleared instance still reports 0. AddAxis sets it to ResolveAxisIndex(Axisname) inside the CanAcceptAxis branch, next to the AxisName assignment. When CanAcceptAxis is false, neither the name nor the index changes. LoadFromDataString resolves it once, after the if/else that handles the '^' prefix, so both branches share one call and it runs against the already stripped name. Copy copies source.AxisIndex directly instead of resolving again. The source's index was already derived from the same name, so a straight copy is both correct and cheaper.

Copy is the place most likely to be missed, and missing it would be a real bug. The program relies on a mapping built by AddAxis with "slider" being copied into a fresh instance, whose GetAxis must then return 7. If Copy moved the name but not the index, the copy would keep the 0 that Clear gave it in the constructor and would drive the wrong buffer slot. The data string and the human-readable text would still look right, so the fault would be silent.

I also considered the shape that LoadFromDataString seems to invite: resolving lazily inside GetAxis with a "not yet resolved" sentinel. I reject it. It keeps a branch on the hot path, it needs a sentinel value outside the 0–7 range, and every writer would still have to reset that sentinel, so it saves no edits. Another option is a static Dictionary from name to ID. I reject that too, because the switch is already clear and runs only when a mapping changes, so the dictionary's speed would buy nothing. Exposing the index to callers is also out of scope. GetAxis keeps its name, signature and return type.

Now two inputs traced through the current code and the planned code. First, loading "axis:ThrottleVK_COMMA Quadrant,Rudder,{guid},^RzAxis". Today LoadFromDataString splits this into four parts, sees the '^', stores AxisName as "RzAxis" and Reverse as true. Every later GetAxis call then runs the switch and returns 3. With the planned code the load does the same and also calls ResolveAxisIndex("RzAxis") once, storing 3. Every later GetAxis returns 3 from the field. Second, a string with only three fields after "axis:", which fails the parts.Length == 4 check. Today the instance stays cleared, AxisName is "", and GetAxis returns 0 through the switch. With the planned code, Clear at the top of LoadFromDataString has already set AxisIndex to 0, nothing else runs, and GetAxis returns 0.

Some edge cases need a closer look. A null Axisname passed to AddAxis would make a C# string switch take the default path, both today and in the helper, so the result is still 0. A wrongly cased name such as "Slider" matches no case and gives 0, as before. The doc comment on AddAxis speaks of "Slider", but the switch only knows the lowercase "slider", and I am not changing that mapping. There is also a GUID that fails to parse on load. TryParse leaves theGuid as Guid.Empty, the names are still filled in, and AxisIndex is resolved from the name. So GetAxis can be nonzero while HasAxis is false, which matches today, where GetAxis ignores the Guid as well.

Some things deliberately stay untouched. GenerateDataString still writes AxisName with the '^' prefix and VK_COMMA escaping, so the stored format is unchanged. The new field never appears in the string and is rebuilt from the name on load. HasAxis and CanAcceptAxis still test the name and Guid, not the index. The public Reverse field and GetReverse have nothing to do with the index and stay as they are.

Tests should pin down that GetAxis agrees with the old mapping after every way a name can arrive. That means each of the seven names through AddAxis, the '^' form through LoadFromDataString returning the stripped name's ID, and Copy carrying 7 across for "slider". It also means 0 after Clear, after loading an empty string, after loading a malformed string, and for an unknown or wrongly cased name. One further useful case is AddAxis on an instance that already holds a complete mapping. It returns false and GetAxis must keep the earlier ID, which shows the index is only updated together with the name.

@@ -17,6 +17,12 @@
       private String AxisFriendlyName;
 
       private String AxisName;
+
+      /// <summary>
+      /// Buffer ID resolved from AxisName whenever AxisName is assigned, so GetAxis does not have to
+      /// match the name on every poll. Must be kept in step with AxisName.
+      /// </summary>
+      private Int16 AxisIndex;
       
       /// <summary>
       /// Generic constructor. Set data as default.
@@ -65,10 +71,22 @@
       /// </summary>
       public Int16 GetAxis()
       {
+         // The ID is resolved once whenever AxisName is assigned (see ResolveAxisIndex), so this is
+         // a plain field read on the polling path.
+         return AxisIndex;
+      }
+
+      /// <summary>
+      /// Map an axis name to its ID in the joystick system's contiguous buffer.
+      /// </summary>
+      /// <param name="name">Axis name as stored in AxisName</param>
+      /// <returns>Buffer ID, or 0 for any unknown name</returns>
+      private static Int16 ResolveAxisIndex(String name)
+      {
          // Any name not listed below returns 0, including the empty name left by Clear. The match
          // is exact and case-sensitive.
          Int16 ret = 0;
-         switch (AxisName)
+         switch (name)
          {
             case "RxAxis":
                ret = 1;
@@ -166,6 +184,9 @@
                      AxisName = parts[3];
                      Reverse = false;
                   }
+
+                  // Resolve against the name with any '^' already stripped.
+                  AxisIndex = ResolveAxisIndex(AxisName);
                }
                catch
                {
@@ -183,6 +204,7 @@
          JoystickName = "";
          Reverse = false;
          AxisName = "";
+         AxisIndex = 0;
          AxisFriendlyName = "";
          InstanceGuid = Guid.Empty;
       }
@@ -229,6 +251,7 @@
          {
             InstanceGuid = InstanceGUID;
             AxisName = Axisname;
+            AxisIndex = ResolveAxisIndex(Axisname);
             JoystickName = Joystickname;
             AxisFriendlyName = Axisfriendlyname;
             return true;
@@ -247,6 +270,7 @@
          InstanceGuid = source.InstanceGuid;
          AxisFriendlyName = source.AxisFriendlyName;
          AxisName = source.AxisName;
+         AxisIndex = source.AxisIndex;
       }
    }
 }
